A gun only reloads once its magazine is completely empty. A player who has fired four of six rounds cannot top the gun up during a lull. They must spend the remaining shots first, or walk into the next fight with two rounds left. Ammo is already taken from the inventory per shot, so nothing would be lost by reloading early.

Firing should accept an optional reload request that reloads a partly spent magazine, with the same timing and message as the automatic reload. A fresh trigger press should abandon such a requested reload so the remaining rounds can still be fired. Callers that never send a request must behave exactly as today.

Today Magazine.UpdateFire reads the shots fired since the last reload from the item's custom data into `used`. It enters the reload path only when `used >= gun.Capacity.Value`. Inside that block it starts a reload if a round is carried, waits until `reloadAt`, then clears the counter and falls through to the trigger check. A partly spent magazine never reaches that block, so the count only returns to zero after the last round is fired.

Example: capacity 6, two shots fired, readyAt 10.5, now 10.2, reload 2. Under the present lines nothing the caller can pass makes the gun reload. The player has to fire four more shots first. With a reload request on that frame, the reload starts. reloadAt becomes Max(10.5, 10.2) + 2 = 12.5, the usual "Reloading " message appears, and from 12.5 on the counter is removed and six rounds are available again. No ammo is lost, because rounds leave the inventory one per shot in the stamina branch, not at reload time.

The request comes in as a new trailing parameter of UpdateFire, `bool reloadRequested = false`. It is not read inside Magazine from an input API. The method already receives `pressed` and `held` from its caller rather than polling input itself, so a reload request passed the same way fits the design. The default keeps every existing five-argument call compiling and behaving as before. The plugin prefix that adds Magazine will probably need a separate change to pass a real reload press. Until then nothing changes for players.

The request is treated as a fresh press, like `pressed`. It is honoured only when `!reloading && used > 0 && used < gun.Capacity.Value`. If nothing has been fired, there is nothing to reload. If the magazine is empty, the existing automatic path handles it, so there is no double start. If no round is carried, the request shows the same "Needs " + gun.AmmoTitle message the trigger path uses and returns. That message is tied to the request, so it will not repeat every frame as long as the caller passes an edge.

Starting a reload now happens in two places: the requested one and the automatic one. I move the start into a private helper, StartReload. It checks the inventory for a round, sets `reloadAt = Max(readyAt, now) + Reload`, sets `reloading`, shows the message and reports whether it started. The old comment with the 10.5 / 10.2 / 2 example moves onto that helper, because it describes the timing that both paths now share. Duplicating those lines would let the two paths drift apart.

The completion step can no longer sit inside `if (used >= capacity)`. A requested reload runs while `used` is below capacity, so on later frames that condition is false. I restructure it. First, an empty magazine that is not already reloading tries StartReload and returns if no round is carried, as before. Then a separate `if (reloading)` block waits on `reloadAt` and clears the counter. For the automatic case this is the same sequence as today: the start condition, the early return without ammo, the wait with the 0.0001 margin and the removal of UsedKey are all unchanged.

A requested reload should not lock the player out of the rounds still loaded. I add a `manualReload` flag, set by StartReload from its `manual` argument. When `reloading && manualReload && pressed`, both flags are cleared before anything else in the reload path. The frame then falls through to the trigger check as an ordinary shot. readyAt is not touched, so the last shot's cooldown still applies. I use `pressed` rather than `trigger` on purpose. For an automatic gun `trigger` is true while the button is merely held, so a player still holding fire when asking to reload would cancel the reload on the same frame. An automatic reload of an empty magazine is never cancelled this way, because `manualReload` is false for it and there would be nothing to fire anyway.

The blocking check needs attention. It clears `reloading` and returns, and its comment says the next unblocked frame starts the reload again. With the new flag it also clears `manualReload`, so no stale flag is left set once the reload is abandoned. The comment also becomes only half true. The automatic reload restarts because `used >= capacity` still holds. A requested one is simply dropped, because nothing re-requests it. A request made while blocked is dropped too, since the check returns before the reload logic runs. I rewrite the comment to say all three things.

The alternative is to remember a pending request across blocked frames and replay it afterwards. I decline that. A dodge or stagger in the middle of a reload is a natural point for the player to decide again. Silently resuming a reload the player may no longer want could leave them unable to fire at the worst moment. Dropping the request also matches how the trigger edge is handled: `triggerDown` is recorded before the blocking check so a blocked press cannot fire later.

Holster currently resets item, model, `reloading` and `triggerDown` but keeps readyAt. It must clear `manualReload` as well, and its comment should say it abandons any reload, automatic or requested. Switching items mid-reload therefore starts from scratch, as it does today for the automatic case. The one-line body becomes a block because it gains another assignment. The field declaration grows to `reloading, manualReload, triggerDown`, with a short comment on what the flag means.

Some frame-level cases need checking. If the request and a trigger press arrive on the same frame with rounds left, the cancel check runs first but finds no reload yet. The request then starts one and the `reloading` block returns, so the reload wins. That seems right for a deliberate reload press. If the reload finishes on a frame where the trigger is down, the code falls through and fires immediately, as the automatic path already does. If a requested reload is running and the magazine somehow reads as full (used ≥ capacity), the automatic start is skipped because `reloading` is already true, and the running reload completes normally.

The file header describes Magazine as deciding each frame whether to reload or fire. I extend it with a sentence. An empty magazine reloads on its own, a partly spent one reloads on request, and a fresh trigger press cancels a requested reload. UpdateFire gains a summary covering the new parameter and its default. Nothing in HeldGun, Shoot or the stored UsedKey format changes. The counter is still an invariant-culture integer string, and reloading still removes the key.

Tests should pin down several behaviours. With capacity 6 and two shots used, a request starts a reload that ends exactly at Max(readyAt, now) + Reload and removes the key. A request with nothing fired does nothing. A request with no round carried shows "Needs " plus the ammo title and leaves `used` unchanged. A fresh press during a requested reload cancels it and fires, while a press during an automatic reload does not. A blocked frame drops a requested reload permanently but lets an automatic one restart. The old five-argument call still only reloads when empty.

@@ -3,7 +3,9 @@
  * player. Mount re-parents the model under a pivot so that its bore lies along the pivot's forward
  * axis and its grip sits at the pivot origin. The HeldGun on the hand socket then turns that pivot
  * every LateUpdate. Magazine, added to the player by the plugin's attack prefix, decides each
- * frame whether to reload or fire. On a shot it spends ammo, stamina and durability and then
+ * frame whether to reload or fire. An empty magazine reloads on its own; a partly spent one
+ * reloads when the caller passes a reload request, and a fresh trigger press cancels that
+ * requested reload. On a shot it spends ammo, stamina and durability and then
  * spawns pellets through Shoot. Shoot calls AimForShot so the barrel holds the shot's aim briefly.
  * EquippedGunAnimation counts the held guns on a player so that the animator culling change is
  * made once and undone once.
@@ -209,16 +211,31 @@
         private ItemDrop.ItemData equipped;
         private HeldGun equippedModel;
         private double readyAt, reloadAt;
-        private bool reloading, triggerDown;
-
-        /// <summary>
-        /// Clears the tracked item and trigger state but keeps readyAt, so a shot's cooldown still
-        /// applies after re-equipping.
-        /// </summary>
-        internal void Holster() { equipped = null; equippedModel = null; reloading = false; triggerDown = false; }
-
+        // manualReload marks a reload the caller asked for on a partly spent magazine; only such
+        // a reload can be cancelled by the trigger.
+        private bool reloading, manualReload, triggerDown;
+
+        /// <summary>
+        /// Clears the tracked item and trigger state and abandons any reload in progress, automatic
+        /// or requested, but keeps readyAt, so a shot's cooldown still applies after re-equipping.
+        /// </summary>
+        internal void Holster()
+        {
+            equipped = null;
+            equippedModel = null;
+            reloading = false;
+            manualReload = false;
+            triggerDown = false;
+        }
+
+        /// <summary>
+        /// Runs one frame of firing. pressed and held describe the trigger; reloadRequested is a
+        /// fresh press of a reload input and defaults to false, so callers without one keep only
+        /// the automatic reload of an empty magazine. A request reloads a partly spent magazine
+        /// when at least one round is carried; a magazine with no shots fired ignores it.
+        /// </summary>
         internal void UpdateFire(Player player, ItemDrop.ItemData item, Weapon gun,
-            bool pressed, bool held)
+            bool pressed, bool held, bool reloadRequested = false)
         {
             if (equipped != item) { Holster(); equipped = item; }
             // The HeldGun is looked up under the left hand by matching ItemId; until the model
@@ -239,33 +256,44 @@
                 player.IsStaggering() || player.IsKnockedBack() || player.IsBlocking() ||
                 player.InMinorAction() || !player.CanMove() || item.m_durability <= 0f)
             {
-                // Any blocking state cancels a reload in progress. The next frame that gets past
-                // this check starts it again with a new reloadAt.
+                // Any blocking state cancels a reload in progress, and a reload request made
+                // while blocked is dropped. An empty magazine starts its reload again on the next
+                // frame that gets past this check, with a new reloadAt; a requested reload of a
+                // partly spent magazine has to be asked for again.
                 reloading = false;
+                manualReload = false;
                 return;
             }
             double now = Time.fixedTimeAsDouble;
             int used = 0;
             // A missing or unparsable value leaves used at 0.
             if (item.m_customData.TryGetValue(UsedKey, out string value)) int.TryParse(value, out used);
-            if (used >= gun.Capacity.Value)
-            {
-                if (!reloading)
-                {
-                    if (player.GetInventory().GetItem(gun.AmmoId, -1, true) == null) return;
-                    // A reload waits for the last shot's cooldown first. With readyAt 10.5, now
-                    // 10.2 and a reload of 2, it finishes at 12.5. It starts only if at least one
-                    // round is carried.
-                    reloadAt = System.Math.Max(readyAt, now) + gun.Reload.Value;
-                    reloading = true;
-                    player.Message(MessageHud.MessageType.Center, "Reloading " + gun.Title);
-                }
+            // A fresh trigger press abandons a requested reload, so the rounds still in the
+            // magazine can be fired. readyAt is untouched, so the last shot's cooldown still holds.
+            if (reloading && manualReload && pressed)
+            {
+                reloading = false;
+                manualReload = false;
+            }
+            // A request reloads a partly spent magazine. One with no shots fired needs nothing,
+            // and an empty one reloads on its own just below.
+            if (reloadRequested && !reloading && used > 0 && used < gun.Capacity.Value &&
+                !StartReload(player, gun, now, true))
+            {
+                player.Message(MessageHud.MessageType.Center, "Needs " + gun.AmmoTitle);
+                return;
+            }
+            // An empty magazine starts its reload only if at least one round is carried.
+            if (used >= gun.Capacity.Value && !reloading && !StartReload(player, gun, now, false)) return;
+            if (reloading)
+            {
                 // The 0.0001 margin absorbs rounding when comparing fixed-step times, here and for
                 // readyAt below.
                 if (now + 0.0001 < reloadAt) return;
                 used = 0;
                 item.m_customData.Remove(UsedKey);
                 reloading = false;
+                manualReload = false;
             }
             if (!trigger || now + 0.0001 < readyAt) return;
             Inventory inventory = player.GetInventory();
@@ -289,6 +317,22 @@
                 player.UseStamina(cost);
                 Shoot(player, item, ammo, gun, equippedModel);
             }
+        }
+
+        /// <summary>
+        /// Starts a reload and reports whether it started; it does not when no round is carried.
+        /// A reload waits for the last shot's cooldown first. With readyAt 10.5, now 10.2 and a
+        /// reload of 2, it finishes at 12.5. manual marks a requested reload, which a fresh
+        /// trigger press may cancel.
+        /// </summary>
+        private bool StartReload(Player player, Weapon gun, double now, bool manual)
+        {
+            if (player.GetInventory().GetItem(gun.AmmoId, -1, true) == null) return false;
+            reloadAt = System.Math.Max(readyAt, now) + gun.Reload.Value;
+            reloading = true;
+            manualReload = manual;
+            player.Message(MessageHud.MessageType.Center, "Reloading " + gun.Title);
+            return true;
         }
 
         /// <summary>
